A slider whose maximum is not above its minimum has no position to move to, yet it is painted in the same full colors as a working one. Nothing on the design surface hints that the range is empty or reversed, so the mistake is easy to miss.

Such a slider should have its decrease, increase and thumb colors shown in the disabled look. The look should follow the limits, returning to the chosen colors once the range is usable. Sliders with a real range must keep exactly the colors they have today, and limits, value and style must bind as before.

The three color definitions of the slider each depend on a single thing. The source side for `DecreaseBackground` registers that one property and returns it, and `IncreaseBackground` and `ThumbBackground` do the same with theirs. None of them looks at `MinValue` or `MaxValue`, so the colors cannot say anything about whether the slider is usable. A slider with limits 0 and 100 and one with limits 50 and 50 get the same paint if their colors are equal.

That matters because the limits are free values on the model. The definition for `Maximum` passes `MaxValue` straight through, with no comparison against the other limit. Someone can therefore set up a slider with equal or reversed limits and see a control that looks alive but has nowhere to go. I want the surface to show that state, and color is the natural carrier, since these bindings already own all three colors.

For the look itself I do not want to invent a new gray. `BindingsHelper.CalculateColor` takes an enabled flag and a color and gives back the color to show, and the toolbar bindings probably rely on it for their own background. Passing `false` for a slider without a range gives it the same treatment as any other inactive element, so a later change to the disabled look carries over. What exact shade comes out is that helper's business, and I should check it by eye on the default slider colors.

The simplest form would be to hand the comparison result to the helper every time, as the flag. I prefer to return the chosen color directly when the range is real and call the helper only when it is not. The helper probably leaves an enabled color alone, but a slider with a proper range should not have to rest on that assumption. With the early return, its color is the very value read from the model.

The decision belongs in one place, because three definitions need it and they must not drift apart. A small private method, `CalculateSliderColor`, takes the two limits and the color as plain values. The evaluation object stays in the lambdas, where each property goes through `RegisterDependency` just like the existing reads. That keeps the method free of binding concerns.

Registering both limits in every color definition is the part that is easy to get wrong. If I read `o.MinValue` directly, the first evaluation would be right, but a later change to the limit would probably not trigger a new one, and the slider would stay gray after its range is repaired. All three reads are arguments of the call, so they are evaluated before the comparison and all of them are registered whichever branch is taken. A slider that starts out empty thus has the same dependencies as one that starts out usable.

Take a thumb color of #FF007AFF. With limits 0 and 100, the present source returns #FF007AFF, and the new one does too, since 100 is above 0. With limits 50 and 50, the present source still returns #FF007AFF, while the new one returns whatever `CalculateColor(false, #FF007AFF)` yields. Limits of 100 and 0 take that same path, because 0 is not above 100.

The comparison is strict on purpose: equal limits leave exactly one position, which is as immovable as a reversed range. If either limit is NaN, the comparison is false and the slider gets the disabled look, which is reasonable for a limit that means nothing. While someone edits the two limits one after the other, the slider may pass briefly through an empty range and turn gray until the second limit is set. That is an honest picture of the model at that moment, and it clears itself once the limits make sense.

I considered disabling the control as well, by binding its enabled state to the range. I am leaving that alone, because it would alter interaction and not only appearance, and other bindings probably have their own say in that state. Correcting the limits on the way to the control is no better: it would hide the mistake and make the control disagree with the model. The `Maximum` target and the two-way `Value` writers stay as they are.

No new slot is needed, since the existing color definitions only get a richer source. The property keeps its name and type, which matters because the groups here are picked up by name: the toolbar group is registered that way with a lambda returning its property, and the slider group probably is too. The comment above the decrease color has to change, because it says the source lambda reads the color directly, which stops being true. The remark on the limits should also mention that they now feed the colors.

A test should pin the source results for the three colors with limits 0 and 100, expecting the exact model colors, and with 50 and 50 and 100 and 0, expecting what the helper returns for a disabled element. The more valuable case changes a limit after binding: start at 50 and 50, raise `MaxValue` to 100, and check that all three colors return to the chosen ones, then lower it again and check that they turn. That covers the registrations, which a single evaluation would never exercise.

@@ -20,6 +20,11 @@
     
     public static partial class BindingsIOS7
     {
+    	/// <summary>
+    	/// Bindings from the slider model to the slider control. A slider whose MaxValue is not
+    	/// above its MinValue has no position to move to, so its decrease, increase and thumb
+    	/// colors are shown in the disabled look until the limits form a usable range.
+    	/// </summary>
     	public static DataBindingGroup<Slider, Infragistics.Prototypes.IOS.Design.Controls.Slider> SliderContent
     	{
     		get
@@ -37,7 +42,9 @@
     					o => (o).Style,
     					(o, e, v) => (e.RegisterBoundProperty(o, null, "Style")).Style = v);
     				// The model's MaxValue feeds the control's Maximum, and MinValue feeds Minimum
-    				// below, so the source and target names differ here.
+    				// below, so the source and target names differ here. Both limits are passed on
+    				// as they are, even when they leave no range; the color definitions in slots
+    				// 4 to 6 read them too and show that state.
     				group[1] = DataBindingDefinition.SourceToTarget<Slider, Infragistics.Prototypes.IOS.Design.Controls.Slider, double, double>(null, null,
     					(o, e) => (e.RegisterDependency(o, "MaxValue")).MaxValue,
     					o => (o).Maximum,
@@ -54,19 +61,29 @@
     					(o, e) => (e.RegisterDependency(o, "Value")).Value,
     					(o, e, v) => (e.RegisterBoundProperty(e.RegisterDependency(o, "Value"), null, "Value")).Value = v,
     					(o, e, v) => (e.RegisterBoundProperty(e.RegisterDependency(o, "Value"), null, "Value")).Value = v);
-    				// The type arguments declare a Color source and a Brush target, yet the source
-    				// and target lambdas both read DecreaseBackground directly; slots 5 and 6
-    				// follow the same pattern.
+    				// The type arguments declare a Color source and a Brush target. The source
+    				// lambda passes both limits and the color through RegisterDependency, so the
+    				// color depends on all three, while the target lambda reads DecreaseBackground
+    				// directly; slots 5 and 6 follow the same pattern.
     				group[4] = DataBindingDefinition.SourceToTarget<Slider, Infragistics.Prototypes.IOS.Design.Controls.Slider, Color, Brush>(null, null,
-    					(o, e) => (e.RegisterDependency(o, "DecreaseBackground")).DecreaseBackground,
+    					(o, e) => CalculateSliderColor(
+    						(e.RegisterDependency(o, "MinValue")).MinValue,
+    						(e.RegisterDependency(o, "MaxValue")).MaxValue,
+    						(e.RegisterDependency(o, "DecreaseBackground")).DecreaseBackground),
     					o => o.DecreaseBackground,
     					(o, e, v) => e.RegisterBoundProperty(o, null, "DecreaseBackground").DecreaseBackground = v);
     				group[5] = DataBindingDefinition.SourceToTarget<Slider, Infragistics.Prototypes.IOS.Design.Controls.Slider, Color, Brush>(null, null,
-    					(o, e) => (e.RegisterDependency(o, "IncreaseBackground")).IncreaseBackground,
+    					(o, e) => CalculateSliderColor(
+    						(e.RegisterDependency(o, "MinValue")).MinValue,
+    						(e.RegisterDependency(o, "MaxValue")).MaxValue,
+    						(e.RegisterDependency(o, "IncreaseBackground")).IncreaseBackground),
     					o => o.IncreaseBackground,
     					(o, e, v) => e.RegisterBoundProperty(o, null, "IncreaseBackground").IncreaseBackground = v);
     				group[6] = DataBindingDefinition.SourceToTarget<Slider, Infragistics.Prototypes.IOS.Design.Controls.Slider, Color, Brush>(null, null,
-    					(o, e) => (e.RegisterDependency(o, "ThumbBackground")).ThumbBackground,
+    					(o, e) => CalculateSliderColor(
+    						(e.RegisterDependency(o, "MinValue")).MinValue,
+    						(e.RegisterDependency(o, "MaxValue")).MaxValue,
+    						(e.RegisterDependency(o, "ThumbBackground")).ThumbBackground),
     					o => o.ThumbBackground,
     					(o, e, v) => e.RegisterBoundProperty(o, null, "ThumbBackground").ThumbBackground = v);
     			}
@@ -74,6 +91,26 @@
     			// Later calls skip the block above and return the group cached on the first call.
     			return _sliderContent;
     		}
+    	}
+    
+    	/// <summary>
+    	/// Calculates the color to show for one part of a slider.
+    	/// </summary>
+    	/// <param name="minValue">The lower limit of the slider.</param>
+    	/// <param name="maxValue">The upper limit of the slider.</param>
+    	/// <param name="color">The color chosen for the part.</param>
+    	/// <returns>The chosen color, or its disabled look when the limits leave no range.</returns>
+    	private static Color CalculateSliderColor(double minValue, double maxValue, Color color)
+    	{
+    		// A slider with a usable range keeps exactly the color set on the model.
+    		if (maxValue > minValue)
+    		{
+    			return color;
+    		}
+    
+    		// Equal or reversed limits end up here, and so does a NaN limit, because every
+    		// comparison with NaN is false.
+    		return BindingsHelper.CalculateColor(false, color);
     	}
     
     	public static DataBindingGroup<Toolbar, System.Windows.Controls.ContentControl> ToolbarContent
